PID3D11UnorderedAccessView widens to its base interfaces, but there is no direct way back. Code that holds an unordered access view as a plain view, device child or IUnknown pointer has to cast to the derived pointer type by hand before it can get the wrapper again. We want to wrap such a base pointer in one clearly named step, without touching reference counts, and with the caller's responsibility for the real type spelled out. Existing conversions, including casts from null, must keep working.

The wrapper holds one ID3D11UnorderedAccessView pointer, and its summary explains why the base interfaces can be read from the same address: the derived vtable begins with the base's layout. That makes widening free. The only way in, though, is the pointer-to-wrapper operator, and its parameter is ID3D11UnorderedAccessView*. A caller that stores the view under one of its base types therefore loses the wrapper, and can only recover it by writing a raw pointer cast first.

Take an ID3D11View* named view with the address 0x1000 that really is an unordered access view. Today, assigning view to a PID3D11UnorderedAccessView does not compile, because C# has no implicit conversion from ID3D11View* to ID3D11UnorderedAccessView*. The caller writes (ID3D11UnorderedAccessView*)view and lets the operator do the rest. With the new method, PID3D11UnorderedAccessView.FromView(view) gives a wrapper that holds 0x1000. A null view gives a wrapper that holds null, just as a null derived pointer does now.

The obvious alternative is a set of explicit operators, since everything else here is an operator. I decide against it for source compatibility. At present a cast such as (PID3D11UnorderedAccessView)null has a single pointer operator to bind to. Once several operators accept unrelated pointer types, the null literal suits all of them and none is more specific, so as I read the language rules that cast becomes ambiguous. Named methods stay out of conversion lookup altogether. They also make the narrowing easy to spot in a review, which matters because nothing verifies it. I give them distinct names instead of overloading one, so that a literal null argument does not run into the same ambiguity.

Each method casts its argument to ID3D11UnorderedAccessView* and returns it, so the existing implicit operator builds the wrapper. I prefer that to repeating the address reinterpretation three times, because the size assumption then still lives in one place. The comment on the field should say that the new methods depend on it too, since a second field would break them along with the operator. No AddRef or Release happens on this path, which agrees with the statement at the top of the type that no reference count is taken or released.

The real hazard is a pointer that is not what the caller claims. An ID3D11View* may belong to another kind of view, and an ID3D11DeviceChild* may be something that is not a view at all. Calling through the wrapper would then use the wrong vtable. I do not try to detect this: a check would need QueryInterface, which takes a reference on success and would turn a plain conversion into a COM call. The documentation of each method has to state the precondition instead.

IUnknown needs a little more care. COM lets an object answer a QueryInterface for IUnknown with a pointer whose address differs from that of its other interfaces. The IUnknown operator here simply casts the stored pointer, so its result can safely be narrowed again, while an identity pointer obtained from the object might not be. I want that distinction written both on the widening operator and on the method that reverses it, because the two pointers have the same type and are easily confused.

A test can pin this down without a device, since no method dereferences its argument. It should widen a wrapper around an arbitrary address to each of the three base pointers, narrow it back, and compare the result with the starting address. It should do the same for null. A line that casts null to the wrapper type is also worth having, because its mere compilation guards against someone later turning these methods into operators.

@@ -8,6 +8,11 @@
 /// a COM interface that derives from another begins with the base's vtable layout. So ID3D11View,
 /// ID3D11DeviceChild and IUnknown can all be read from the same pointer. No reference count is
 /// taken or released here.
+/// <para>
+/// The From methods go the other way, from a base pointer back to this wrapper. They are methods
+/// and not operators so that an unchecked narrowing stands out where it is written, and so that
+/// a cast from null to this type stays unambiguous.
+/// </para>
 /// </summary>
 public readonly unsafe ref struct PID3D11UnorderedAccessView
 {
@@ -33,6 +38,7 @@
 
     /// <summary>
     /// Converts a <see cref="PID3D11UnorderedAccessView"/> to a <see cref="Windows.IUnknown*"/>.
+    /// The result is the view's own address. A QueryInterface for IUnknown may return another one.
     /// </summary>
     /// <param name="a">The <see cref="PID3D11UnorderedAccessView"/> to convert.</param>
     public static implicit operator IUnknown*(PID3D11UnorderedAccessView a) => (IUnknown*)a.p;
@@ -52,9 +58,36 @@
 
     #endregion Pointer operators
 
+    #region Narrowing conversions
+
     /// <summary>
-    /// This must stay the only field. The pointer-to-wrapper operator reinterprets the argument's
-    /// address as this struct, which is only valid while both are exactly one pointer in size.
+    /// Wraps a <see cref="ID3D11View*"/> that the caller knows to be an unordered access view.
+    /// The real type is not checked.
+    /// </summary>
+    /// <param name="view">The pointer to wrap. It may be null.</param>
+    public static PID3D11UnorderedAccessView FromView(ID3D11View* view) => (ID3D11UnorderedAccessView*)view;
+
+    /// <summary>
+    /// Wraps a <see cref="ID3D11DeviceChild*"/> that the caller knows to be an unordered access view.
+    /// The real type is not checked.
+    /// </summary>
+    /// <param name="child">The pointer to wrap. It may be null.</param>
+    public static PID3D11UnorderedAccessView FromDeviceChild(ID3D11DeviceChild* child) => (ID3D11UnorderedAccessView*)child;
+
+    /// <summary>
+    /// Wraps an <see cref="IUnknown*"/> that holds the address of an unordered access view, such as
+    /// one converted from this wrapper. The real type is not checked. For an IUnknown pointer of any
+    /// other origin, use QueryInterface instead, because its address may differ from the view's.
+    /// </summary>
+    /// <param name="unknown">The pointer to wrap. It may be null.</param>
+    public static PID3D11UnorderedAccessView FromUnknown(IUnknown* unknown) => (ID3D11UnorderedAccessView*)unknown;
+
+    #endregion Narrowing conversions
+
+    /// <summary>
+    /// This must stay the only field. The pointer-to-wrapper operator, which every From method goes
+    /// through, reinterprets the argument's address as this struct. That is only valid while both
+    /// are exactly one pointer in size.
     /// </summary>
     private readonly ID3D11UnorderedAccessView* p;
 }
